Once a start-level request is sent, nothing can abandon it. A lobby screen closed by the player stays busy until the server replies, and the reply still updates the player and notifies listeners. Callers need a way to cancel the pending request, optionally telling listeners.

Today `startLevelRequest` is set when `StartLevel(levelId, ...)` sends and is cleared only inside `StartLevelCompleted`. So `IsBusy` stays true for as long as the server takes. When the reply arrives, it goes on to parse a `PlayerRO`, call `UpdatePlayer` and fire `OnStartLevelCompleted`, even if the caller no longer wants the level. The only way to drop an old reply now is to start another level. Starting a new request replaces the field, and the old reply then fails the `startLevelRequest != request` check.

That identity check already gives a clean cancel. If the field is cleared, a later reply compares null against the request object, fails, and returns early. It never touches the player or the event. I don't need to abort the network send. There is probably no abort on the request anyway, and the reply is harmless once ignored. A separate "cancelled" flag would duplicate what the null field already means, so I'll rely on the field alone.

The cancel method takes a `notifyListeners` argument. A listener that is waiting on the event can then get a final `(false, "Start level cancelled")` instead of silence, while a caller tearing down its own UI can skip that. If nothing is pending, the method returns without raising anything, so calling it twice is safe. The header comment says that only the completion callback clears the request, so it has to mention cancelling as well.

Here is an example. Call `StartLevel("L3", 7, 0)` and then `CancelStartLevel(true)`. Today there is no such call: `IsBusy` stays true, and a Success reply updates the player and fires `(true, request.ErrorMessage)`. With the change, `IsBusy` becomes false at once, listeners get `(false, "Start level cancelled")`, and the later reply returns at the identity check. A test should pin down that `IsBusy` is false after the cancel and that the event fires exactly once. It should also check that calling `CancelStartLevel(false)` while idle fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends a start-level request to the server and reports the outcome through OnStartLevelCompleted.
  * startLevelRequest holds the request in flight, so IsBusy is true from Send until the completion
- * callback clears it. Callbacks for any other request object are ignored. On success the returned
+ * callback or CancelStartLevel clears it. Callbacks for any other request object, including a
+ * cancelled one, are ignored. On success the returned
  * data is parsed into a PlayerRO and applied to the player before listeners are told.
  */
 using System;
@@ -50,6 +51,24 @@
         Singleton<NetworkManager>.Instance.Send(startLevelRequest, false);
     }
 
+    /// <summary>
+    /// Abandons the pending start-level request, if any, so its reply is ignored.
+    /// When notifyListeners is true, OnStartLevelCompleted fires with success false.
+    /// </summary>
+    public void CancelStartLevel(bool notifyListeners)
+    {
+        if (startLevelRequest == null)
+        {
+            return;
+        }
+
+        startLevelRequest = null;
+        if (notifyListeners && OnStartLevelCompleted != null)
+        {
+            OnStartLevelCompleted(false, "Start level cancelled");
+        }
+    }
+
     private void StartLevelCompleted(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
     {
         if (startLevelRequest != request)
